The streams that report trackers needing a clock update or a sync emit the same tracker again for nearly every advertisement, and again whenever the installed list changes. The documentation for the sync stream only warns users to be careful, so every subscriber has to hold back repeats itself. We want an optional setting on this class giving the shortest time between two emissions of the same tracker, applied to each of these two streams separately. Different trackers must not hold each other back. Repeats inside that time may be dropped. Left unset, both streams must behave exactly as they do today.

Both TrackersNeedingRTCUpdate and TrackersNeedingSync combine the installed list with the advertisement stream through CombineLatest, look the tracker up by serial and drop the nulls. Nothing after WhereNotNull remembers what has already gone out. As long as a tracker keeps qualifying, each advertisement from it produces another emission, and so does each change of the installed list, because the last advertisement is checked again. The comments in both methods admit as much, and the sync one passes the burden on to whoever subscribes.

The need is a limit per tracker, not per stream. A plain Throttle or Sample over the whole stream would be the shortest thing to write, but with two trackers in range one would swallow the other. Throttle is worse still: it waits for silence, and with steady advertisements that silence may never come. I want the first emission to pass at once and only the repeats of that same serial to be held back.

GroupByUntil fits this directly. Keyed on Serial, with a timer as the duration, it opens a group at the first emission and closes it when the interval has passed; taking one element from each group lets the first through and ignores the rest. The next emission after the timer opens a fresh group. The state belongs to the subscription, so two subscribers do not disturb each other, and I keep no dictionary of timestamps and do no arithmetic on a wall clock that could be adjusted underneath me.

Where the option lives matters. The class is registered as a singleton behind IOrgTrackersInfo, so an extra parameter on the two methods would no longer match the interface, and an extra constructor argument could upset the container. A public settable property called MinimumRepeatInterval avoids both: the registration stays valid, the method signatures stay put, and the app can set the value on the instance during setup. It is read when a stream is requested, so it has to be set before that, and its documentation says so.

The default is TimeSpan.Zero, and for zero or less the helper returns the stream it was given. That early return is necessary and not just an optimisation. A zero-length timer still fires a moment later on a scheduler, so emissions arriving in quick succession could be lost, and an unset option would then change what subscribers get today.

Take a tracker that qualifies throughout and advertises at 0, 12 and 31 seconds, with a change of the installed list at 20. Today it comes out four times, since the list change repeats the check for the advertisement at 12. With the interval at 30 seconds it comes out at 0 and at 31 only. A second tracker that first advertises at 5 seconds comes out at 5 in either case, because it has its own group.

Dropped means dropped: a repeat at 12 seconds is not replayed at 30. The tracker shows up again with the first check after the interval that still finds it in need. Advertisements recur, so that is probably soon, and it avoids handing out a tracker whose need has passed in the meantime. The interval counts from the emission that was let through, so steady repeats never extend it. The two streams also limit separately: a clock update for a tracker does not delay its sync. I apply the helper after WhereNotNull in both methods, since the grouping reads Serial, and I reword the two comments so they mention the option.

A test should first pin the default, where every qualifying advertisement still yields an emission. With an interval set, it should check that a repeat of one serial inside the interval is dropped, that another serial passes meanwhile, that the first serial passes again afterwards, and that a change of the installed list inside the interval adds nothing. The timer runs on the default scheduler, so such tests need short real intervals with generous margins.

@@ -41,6 +41,31 @@
                     .Switch();
         }
 
+        /// <summary>
+        /// The shortest time between two emissions of the same tracker by TrackersNeedingRTCUpdate, and likewise by
+        /// TrackersNeedingSync. Each of these streams is limited separately, and trackers do not hold each other back.
+        /// Repeats within the interval are dropped, not delayed. Zero, the default, lets every emission through.
+        ///
+        /// The value is read when one of these streams is requested, so it should be set before that.
+        /// </summary>
+        public TimeSpan MinimumRepeatInterval { get; set; } = TimeSpan.Zero;
+
+        IObservable<BatteryTracker> LimitRepeats(IObservable<BatteryTracker> trackers)
+        {
+            var interval = MinimumRepeatInterval;
+
+            // A zero-length timer would still close its group a moment later and could swallow
+            // emissions in between, so without an interval the stream is left as it is.
+            if (interval <= TimeSpan.Zero)
+                return trackers;
+
+            // The first emission of a tracker opens a group that lasts for the interval. Only that
+            // first emission is let through; the next one after the interval opens a new group.
+            return trackers
+                .GroupByUntil(tracker => tracker.Serial, _ => Observable.Timer(interval))
+                .SelectMany(repeats => repeats.Take(1));
+        }
+
         public IObservable<IList<BatteryTracker>> InstalledTrackersStream()
         {
             return installedTrackersStream;
@@ -50,8 +75,8 @@
         {
             // CombineLatest also re-runs this check for the last advertisement whenever the
             // installed list changes, so the same tracker can be emitted again without a new
-            // advertisement.
-            return installedTrackersStream.CombineLatest(advertisementStream, (installedTrackers, advertisement) =>
+            // advertisement. MinimumRepeatInterval, when set, limits these repeats too.
+            var trackersNeedingUpdate = installedTrackersStream.CombineLatest(advertisementStream, (installedTrackers, advertisement) =>
                 {
                     var tracker = installedTrackers.FirstOrDefault(m => m.Serial == advertisement.SerialNumber);
                     if (tracker != null)
@@ -68,6 +93,8 @@
                     return null;
                 })
                 .WhereNotNull();
+
+            return LimitRepeats(trackersNeedingUpdate);
         }
 
         public IObservable<IList<BatteryTracker>> TrackersNeedingConfigUpdates()
@@ -97,11 +124,11 @@
         /// <summary>
         /// This stream will emit when a tracker of the org is in such a state that its contents should be synced.
         /// Users should be careful how often they use it, as it will emit many many times in rapid succession (each time we see
-        /// an advertisement from the tracker)
+        /// an advertisement from the tracker), unless MinimumRepeatInterval is set to space out the emissions of each tracker.
         /// </summary>
         public IObservable<BatteryTracker> TrackersNeedingSync(IObservable<BatteryTrackerAdvertisement> advertisementStream)
         {
-            return installedTrackersStream.CombineLatest(advertisementStream, (installedTrackers, advertisement) =>
+            var trackersNeedingSync = installedTrackersStream.CombineLatest(advertisementStream, (installedTrackers, advertisement) =>
             {
                 var tracker = installedTrackers.FirstOrDefault(m => m.Serial == advertisement.SerialNumber);
                 if(tracker != null)
@@ -123,6 +150,8 @@
 
                 return null;
             }).WhereNotNull();
+
+            return LimitRepeats(trackersNeedingSync);
         }
 
         /// <summary>
